A component that knows only its motion type has to make two table lookups to get an easing function, and must handle an explicitly chosen curve by itself. The second lookup also fails for one listed motion: Appear_02 uses the Appear curve, which has no physics counterpart, so the physics side throws KeyNotFoundException. Let a component get the NUI or the physics function for a motion type in one call, optionally with its own curve in place of the motion's default. Every listed motion type should work with both engines. Existing table lookups that succeed today must keep their results.

The present design is a two-stage lookup. TVMotionCurveTable turns a motion type into a curve, and that curve is then the key for either NUIAlphaFunction or PhysicsAlphaFunction. The header comment spells this out as what a caller has to do. It works, but the knowledge of how the stages fit together lives in each caller, and nothing ties the curves chosen in the first table to the keys of the second and third.

That missing tie already shows. Appear_02 maps to AnimationCurves.Appear. NUIAlphaFunction has an entry for Appear, built from CURVE_APPEAR_V1 and CURVE_APPEAR_V2, but PhysicsAlphaFunction has none, and its own comment says so. So the same motion type resolves for one engine and throws KeyNotFoundException for the other. The animation helper indexes PhysicsAlphaFunction directly with its curve when it drives the physics engine, so an Appear curve arriving there throws instead of animating.

I want a single step from motion type to function for each engine, and that step is only honest if every listed motion type has an answer in both. The gap and the convenience therefore belong together: a one-call physics lookup that throws for Appear_02 would just hide the hole one level deeper.

For the missing entry I need a physics function already known to this table. The closest relative is AppearS, which maps to EaseOut here. Giving Appear the same EaseOut keeps the two appear-style curves alike on the physics side. AppearP maps to EaseInOut and is the other candidate, but TVMotionTypes.Appear plays with AppearS, so following AppearS makes Appear and Appear_02 feel related. This is a choice of feel and not an exact match to the NUI curve, and someone should look at it on a screen.

Airy and EaseInOUt are also absent from the physics table. I leave them out on purpose. No motion type maps to either, so they do not stand in the way of this goal, and for Airy in particular I see no counterpart among the functions used here that I could defend. The comment has to keep naming those two and stop naming Appear, otherwise it becomes false. It is also worth recording beside TVMotionCurveTable that its curves need entries in both function tables, since that is the rule whose absence let Appear_02 slip through.

The explicit curve deserves support in the same call. The function tables already use nullable keys so that a nullable curve can be passed straight in, yet a null key throws ArgumentNullException. A component that holds an optional curve therefore has to choose between it and the motion's default before it can index anything. An optional nullable argument expresses that directly: a value wins, and null means the curve of the motion type. I put this rule in one small method that returns the curve, and let both engine lookups go through it so they cannot disagree about precedence.

I consider new dictionaries keyed by motion type and reject them. They would repeat the eighteen motion mappings once per engine and would drift as soon as someone changes a curve in one place only. Composing the existing tables keeps one source for each mapping. It also means the NUI lookup hands back the very AlphaFunction object stored in the table, so sharing of those objects stays as the header comment describes it.

Some values make the behaviour concrete. For Appear_02 today, the first table gives Appear, NUIAlphaFunction gives its AlphaFunction, and PhysicsAlphaFunction throws; afterwards the physics answer is EaseOut, both through the one-call route and by indexing the table with Appear. For FocusIn the curve is Elastic and the physics answer is EaseOutElastic, exactly what the two-stage route gives. For FocusIn with Linear passed as the explicit curve, the result is the Linear function on either engine, because the motion's own curve is not consulted.

Two edges need stating in the documentation. A motion type without an entry still throws KeyNotFoundException when no curve is given, the same as indexing the table; I do not want a silent fallback, because the animation player already checks ContainsKey before it reads the table and can keep deciding for itself. When a curve is given, the motion type is never looked up, so an unlisted one is fine. An explicit Airy or EaseInOUt on the physics side still throws, since the table has nothing for them.

A test should walk every key of TVMotionCurveTable and ask for both functions, expecting no exception; that pins the rule and not just today's one offender. Beyond that I would check that Appear_02 gives EaseOut for physics, that an explicit curve beats the default on both engines, that an unlisted motion type throws without a curve and succeeds with one, and that the NUI result is the same object the table holds. The existing entries keep their values, so code that indexes the tables directly needs no change.

@@ -1,8 +1,9 @@
 /*
  * Provides static lookup tables that turn a TV motion type into a curve, and a curve into either a
- * NUI AlphaFunction or a physics built-in function. A caller first maps a TVMotionTypes value
- * through TVMotionCurveTable, then uses the resulting AnimationCurves value as the key for one of
- * the two function tables. For example, FocusIn gives Elastic, which maps to an AlphaFunction
+ * NUI AlphaFunction or a physics built-in function. A caller either maps a TVMotionTypes value
+ * through TVMotionCurveTable and uses the resulting AnimationCurves value as the key for one of
+ * the two function tables, or calls GetNUIAlphaFunction or GetPhysicsAlphaFunction to do both
+ * steps at once. For example, FocusIn gives Elastic, which maps to an AlphaFunction
  * built from the elastic curve constants or to EaseOutElastic. The tables are static and built
  * once, so every user shares the same AlphaFunction objects.
  */
@@ -25,7 +26,9 @@
         /// <summary>
         /// Each of the eighteen motion types listed here maps to one curve. Looking up a motion
         /// type that has no entry makes the indexer throw KeyNotFoundException, so lookups of any
-        /// other value need TryGetValue.
+        /// other value need TryGetValue. Every curve used here must have an entry in both
+        /// NUIAlphaFunction and PhysicsAlphaFunction, so that each motion type works with either
+        /// engine.
         /// </summary>
         public static Dictionary<TVMotionTypes, AnimationCurves> TVMotionCurveTable = new Dictionary<TVMotionTypes, AnimationCurves>
         {
@@ -48,6 +51,18 @@
             { TVMotionTypes.Appear_02, AnimationCurves.Appear },
             { TVMotionTypes.Disappear_02, AnimationCurves.Out },
         };
+
+        /// <summary>
+        /// Gives the curve to play a motion type with. An explicit curve wins over the one in
+        /// TVMotionCurveTable, and the motion type is then not looked up at all.
+        /// </summary>
+        /// <param name="motionType">The motion type to find the curve for</param>
+        /// <param name="curve">The curve to use instead, or null for the curve of the motion type</param>
+        /// <exception cref="KeyNotFoundException">No curve is given and the motion type has no entry</exception>
+        public static AnimationCurves GetCurve(TVMotionTypes motionType, AnimationCurves? curve = null)
+        {
+            return curve ?? TVMotionCurveTable[motionType];
+        }
 
         /// <summary>
         /// Keys are nullable so that a nullable curve such as AnimationAttributes.CurveType can be
@@ -74,8 +89,21 @@
         };
 
         /// <summary>
-        /// This table has no entry for Airy, EaseInOUt or Appear, so those curves resolve only
-        /// through NUIAlphaFunction. Here Out and Linear both map to the Linear function.
+        /// Gives the NUI function for a motion type in one step. The result is the shared object
+        /// held in NUIAlphaFunction, not a copy.
+        /// </summary>
+        /// <param name="motionType">The motion type to find the function for</param>
+        /// <param name="curve">The curve to use instead, or null for the curve of the motion type</param>
+        /// <exception cref="KeyNotFoundException">No curve is given and the motion type has no entry</exception>
+        public static AlphaFunction GetNUIAlphaFunction(TVMotionTypes motionType, AnimationCurves? curve = null)
+        {
+            return NUIAlphaFunction[GetCurve(motionType, curve)];
+        }
+
+        /// <summary>
+        /// This table has no entry for Airy or EaseInOUt, so those curves resolve only through
+        /// NUIAlphaFunction; no motion type in TVMotionCurveTable uses them. Here Out and Linear
+        /// both map to the Linear function, and Appear and AppearS both map to EaseOut.
         /// </summary>
         public static Dictionary<AnimationCurves?, PhysicsAnimation.BuiltinFunctions> PhysicsAlphaFunction = new Dictionary<AnimationCurves?, PhysicsAnimation.BuiltinFunctions>
         {
@@ -90,7 +118,22 @@
             { AnimationCurves.AppearS, PhysicsAnimation.BuiltinFunctions.EaseOut },
             { AnimationCurves.BounceS, PhysicsAnimation.BuiltinFunctions.EaseInOut_BackOut },
             { AnimationCurves.BounceL, PhysicsAnimation.BuiltinFunctions.EaseInOutQuad },
+            { AnimationCurves.Appear, PhysicsAnimation.BuiltinFunctions.EaseOut },
         };
+
+        /// <summary>
+        /// Gives the physics function for a motion type in one step. Every motion type listed in
+        /// TVMotionCurveTable has one, but an explicit Airy or EaseInOUt curve does not.
+        /// </summary>
+        /// <param name="motionType">The motion type to find the function for</param>
+        /// <param name="curve">The curve to use instead, or null for the curve of the motion type</param>
+        /// <exception cref="KeyNotFoundException">
+        /// No curve is given and the motion type has no entry, or the given curve has no physics function
+        /// </exception>
+        public static PhysicsAnimation.BuiltinFunctions GetPhysicsAlphaFunction(TVMotionTypes motionType, AnimationCurves? curve = null)
+        {
+            return PhysicsAlphaFunction[GetCurve(motionType, curve)];
+        }
 
     }
 }
